Some of the drug-information tests depend on what an earlier run left in the database. The four seeded products get only their stock reset when their rows already exist. The stored equivalence group and the euro currency are written only if the product has none. The group codes built from six digits can meet rows from another run. On a reused database a stale price, name, code, group or currency then fails a test, although the application is right. Each run should start from the values the tests expect, and a test should cover this for a seeded product.

The tests keep some rows under keys that are the same in every run. The constructor seeds the four products by urun_id, and its statement handles an existing row with "on conflict (urun_id) do update set stok_miktari = excluded.stok_miktari". So on a new database the row gets its barcode, name, ATC code, sgketkinkod, stock and both prices, while on a used one only the stock is written. Everything else is whatever the row already holds, and the comment above the statement says as much.

That is a fault in the setup, because tests rely on more than the stock. Take an Ornekol row that holds an eczane_fiyat of 1 and a kamu_fiyat of 1, from a hand query or from some other code that writes to the table. Under the present statement the constructor sets stok_miktari to 3 and leaves both prices at 1, so a test expecting 40 and 35 fails, and it fails again on every later run, since nothing ever repairs the row. With every seeded column taken from excluded, the same row comes back as 40, 35 and 3, with its name, ATC code and 'TSGK38' restored.

The same pattern appears twice more in another form. The equivalence group of OrnekolFort and the currency of product 3800005 are both inserted with "where not exists", so any row already there wins. If OrnekolFort has a stored group 'TE001B', the present insert does nothing, esgrup[0].esgrup is 'TE001B', and the comparison with "TE001A" fails. If 3800005 has a currency row with a para_birim other than 2, the insert of 2 is skipped and the expected "EUR" probably does not come back.

For these two tables I delete the product's rows and then insert the one the test needs. An update would be shorter, but both tables carry a tarih, which suggests that a product can have several dated rows. An update would give them all one value and still leave their number and dates to chance. After a delete and an insert there is exactly one row, dated 2024-01-01. That also lets me tighten the group check: instead of reading element zero of whatever comes back, the test can require a single stored row and then compare its esgrup.

The fourth place is the fmg group pair. Its codes are 38000000 plus the last six digits of sira, and that number plus one for the child. Using only six digits means the codes can recur, and neighbouring values overlap even sooner. With sira ending in 004217 the test writes 38004217 and 38004218; a run whose sira ends in 004218 wants 38004218 and 38004219, and the first of those is already there as a child group. Depending on the table's key, the insert is then refused or there are two groups with one code. I have not checked which, but neither is what the test means to examine.

Stepping the codes two apart would remove the overlap between neighbours but not the repetition of the same six digits, and rows written with the present numbering would still be in the way. Deleting the two codes just before they are inserted covers every case with one statement. A child of some older pair may lose its parent that way, which does no harm here, because the lookup starts from this run's own child and its parent is written again in the same insert.

I considered giving the four products new ids in each run, as the test does elsewhere with its unique values. That does not fit, because the ids probably have to match the drugs the service stand-in knows. Resetting the rows in place keeps the ids, and the values written are exactly those a new database gets today, so a first run sees no difference.

The repair of the seed needs a test of its own, otherwise the conflict clause can shrink again without anyone noticing until a database has drifted. The new test spoils the Ornekol row on purpose, with another name, another sgketkinkod, no stock and both prices at 1, then constructs the class again, which is what xUnit does before each test. It then expects 40 and 35 from the full-data transaction, finds Ornekol under 'TSGK38' again, and reads the seeded name from the table. With the present conflict clause the first of these checks already fails, as the prices stay at 1.

Spoiling a shared row is safe within this class, since xUnit runs the tests of one class one after another, and the next constructor repairs the row even if the test stops halfway. Whether test classes that may run in parallel touch the same product ids still has to be checked; the constructor already writes to these rows before every test, so the exposure is not new.

The comments need care too. The one above the product statement says that only the stock is reset, and the one above the group read explains the conditional insert; both become false and have to describe the new behaviour. The comment at the top of the class file should also say that rows under recurring keys are reset, so that whoever adds the next fixed row follows the same rule.

@@ -6,7 +6,9 @@
  * one call, casts its response and asserts success. Failure cases pass the unseeded id 3800099
  * straight to Execute and expect IsTransactionSuccess to be false. Several tests write their own
  * rows with TestSupport.Scalar, using TestSupport.Unique values to keep each run's rows apart, and
- * then read them back through transactions.
+ * then read them back through transactions. Rows seeded under a key that can recur between runs are
+ * first put back to the values the tests expect, so a reused database gives the same results as a
+ * new one.
  */
 using RALSAREL.Business.Transactions.Common;
 using RALSAREL.Business.Transactions.Medula;
@@ -59,11 +61,14 @@
             foreach (var urun in new[] { (Ornekol, "8680380000001", "ORNEKOL 500 MG 20 TABLET", "N02BE01"), (OrnekolFort, "8680380000002", "ORNEKOL FORT 500 MG 30 TABLET", "N02BE01"),
                 (OrnekolSurup, "8680380000003", "ORNEKOL 250 MG/5 ML SURUP", "N02BE01"), (Orneksilin, "8680380000004", "ORNEKSILIN 1000 MG 14 TABLET", "J01CA04") })
             {
-                // On conflict the upsert only resets stok_miktari to 3, so the stock asserts in
-                // later tests always see 3. The name, prices and the shared sgketkinkod 'TSGK38'
-                // are written only when the row is new; the sgketkinkod is the one queried in the
-                // last test.
-                TestSupport.Scalar("insert into ralsarel_tbl_mustahzar_temel (urun_id, urun_barkod, urun_adi, atc, sgketkinkod, stok_miktari, eczane_fiyat, kamu_fiyat) values (@p0, @p1, @p2, @p3, 'TSGK38', 3, 40, 35) on conflict (urun_id) do update set stok_miktari = excluded.stok_miktari",
+                // On conflict the upsert writes every seeded column again, not only the stock. The
+                // tests also read the names, the prices and the shared sgketkinkod 'TSGK38', so a
+                // row that was changed since an earlier run must not keep its other values.
+                TestSupport.Scalar("insert into ralsarel_tbl_mustahzar_temel (urun_id, urun_barkod, urun_adi, atc, sgketkinkod, stok_miktari, eczane_fiyat, kamu_fiyat) "
+                    + "values (@p0, @p1, @p2, @p3, 'TSGK38', 3, 40, 35) on conflict (urun_id) do update set "
+                    + "urun_barkod = excluded.urun_barkod, urun_adi = excluded.urun_adi, atc = excluded.atc, "
+                    + "sgketkinkod = excluded.sgketkinkod, stok_miktari = excluded.stok_miktari, "
+                    + "eczane_fiyat = excluded.eczane_fiyat, kamu_fiyat = excluded.kamu_fiyat",
                     urun.Item1, urun.Item2, urun.Item3, urun.Item4);
             }
         }
@@ -252,12 +257,14 @@
             Assert.Equal(new[] { "3800001 34.38 0", "3800002 37.82 5.98" }, grup.esgrupstok_liste.Select(s => s.urun_id + " " + s.KamuOdenen.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + s.FiyatFarki.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 
             // Without a group the product's stored equivalence group is asked for.
-            TestSupport.Scalar("insert into ralsarel_tbl_mustahzar_esgrup (urun_id, tarih, esgrup) select @p0, '2024-01-01', 'TE001A' where not exists (select 1 from ralsarel_tbl_mustahzar_esgrup where urun_id = @p0)", OrnekolFort);
+            // Rows of earlier runs are deleted first, because one with another group would
+            // otherwise be the group the transactions read.
+            TestSupport.Scalar("delete from ralsarel_tbl_mustahzar_esgrup where urun_id = @p0", OrnekolFort);
+            TestSupport.Scalar("insert into ralsarel_tbl_mustahzar_esgrup (urun_id, tarih, esgrup) values (@p0, '2024-01-01', 'TE001A')", OrnekolFort);
             // The cast with as gives null if the response has another type, which would make the
-            // next line throw. The insert above adds a group row only if the product has none, so
-            // at least one stored row exists.
+            // next line throw. The row inserted above is the only one stored for the product.
             var esgrup = (TransactionHelper.Execute<MustahzarEsDegerSelectByIdTransaction>(new ObjectSelectByIdRequest { id = OrnekolFort }) as ObjectSelectByIdResponse).SelectedByIdItem as ralsarel_tbl_mustahzar_esgrup[];
-            Assert.Equal("TE001A", esgrup[0].esgrup);
+            Assert.Equal("TE001A", Assert.Single(esgrup).esgrup);
             // Given only urun_id, the transaction takes the stored group of OrnekolFort. That is
             // the same group as above, so it returns the same two products.
             Assert.Equal(2, Cagir<MustahzarEsdegerGrupStokResponse>(() => TransactionHelper.Execute<MustahzarEsdegerGrupStokTransaction>(new MustahzarEsdegerGrupStokRequest { urun_id = OrnekolFort })).esgrupstok_liste.Count);
@@ -276,12 +283,29 @@
         }
 
         [Fact]
+        public void ASeededProductGoesBackToItsSeededValuesWhateverItsRowHeld()
+        {
+            // The row is spoiled the way a reused database could hold it.
+            TestSupport.Scalar("update ralsarel_tbl_mustahzar_temel set urun_adi = 'DEGISMIS ILAC', sgketkinkod = 'TSGK00', stok_miktari = 0, eczane_fiyat = 1, kamu_fiyat = 1 where urun_id = @p0", Ornekol);
+            // xUnit runs the constructor before each test. Running it again here stands for the
+            // next test, which has to find the seeded values.
+            new RxwsTests();
+
+            var fiyat = Assert.Single(Cagir<MustahzarTumVerilerResponse>(() => TransactionHelper.Execute<MustahzarTumVerilerTransaction>(new MustahzarTumVerilerRequest { UrunId = Ornekol, Eind = 10 })).yanit.fiyatlar);
+            Assert.Equal(new[] { 40f, 35f }, new[] { fiyat.fiyat, fiyat.kamufiyat });
+            Assert.Contains(Ornekol, Cagir<SgkEtkinKodMustahzarResponse>(() => TransactionHelper.Execute<SgkEtkinKodMustahzarSelectTransaction>(new SgkEtkinKodMustahzarRequest { SgkEtkinKod = "TSGK38" })).UrunIdList);
+            Assert.Equal("ORNEKOL 500 MG 20 TABLET", TestSupport.Scalar("select urun_adi from ralsarel_tbl_mustahzar_temel where urun_id = @p0", Ornekol));
+        }
+
+        [Fact]
         public void AProductPricedInEuroShowsItsCurrencyWithoutAFlagString()
         {
             // The upsert sets uparams back to null even when the row already exists, so the
             // currency must come from the currency table and not from a flag string.
             TestSupport.Scalar("insert into ralsarel_tbl_mustahzar_temel (urun_id, urun_barkod, urun_adi, uparams) values (3800005, '8680380000005', 'ORNEKAL 10 MG 28 TABLET', null) on conflict (urun_id) do update set uparams = null");
-            TestSupport.Scalar("insert into ralsarel_tbl_mustahzar_para_birim (urun_id, tarih, para_birim) select 3800005, '2024-01-01', 2 where not exists (select 1 from ralsarel_tbl_mustahzar_para_birim where urun_id = 3800005)");
+            // Currency rows of earlier runs are deleted, so the only one stored is the euro row.
+            TestSupport.Scalar("delete from ralsarel_tbl_mustahzar_para_birim where urun_id = 3800005");
+            TestSupport.Scalar("insert into ralsarel_tbl_mustahzar_para_birim (urun_id, tarih, para_birim) values (3800005, '2024-01-01', 2)");
             // The currency row inserted above must be reported as "EUR".
             Assert.Equal("EUR", Cagir<MustahzarTumVerilerResponse>(() => TransactionHelper.Execute<MustahzarTumVerilerTransaction>(new MustahzarTumVerilerRequest { UrunId = 3800005 })).ParaBirimi);
         }
@@ -298,6 +322,9 @@
             // 38004218. Olcu is that child's code, and the result lists the parent and then the
             // child.
             int fmg = 38000000 + int.Parse(sira.Substring(sira.Length - 6));
+            // Six digits can recur, and the child code of one run can be the parent code of
+            // another, so both codes are freed before they are written.
+            TestSupport.Scalar("delete from ralsarel_tbl_urun_grup_fmg where kod in (@p0, @p1)", fmg, fmg + 1);
             TestSupport.Scalar("insert into ralsarel_tbl_urun_grup_fmg (kod, duzey, ad, parent_id) values (@p0, '1', 'ANA GRUP', 0), (@p1, '1.1', 'ALT GRUP', @p0)", fmg, fmg + 1);
             var gruplar = Cagir<MustahzarGruplarResponse>(() => TransactionHelper.Execute<MustahzarGruplarTransaction>(new MustahzarGruplarRequest { AtcKod = atc, Olcu = fmg + 1 }));
             Assert.Equal("TEST ATC GRUBU", gruplar.Atc.ad);
